An enemy that has just been hit can still lunge or hop at random, which overwrites its knockback and can even send it back toward the attacker. While hurt, dying or dead it should make neither move, so hits land with full force. The attack state should still start on schedule.

Attackk sets att and then always writes a horizontal velocity of a third of speed in the facing direction. It never looks at hurt, die or chet, so a lunge that falls due just after a hit throws away whatever sideways speed the hit gave. The random jump has the same gap: when the roll is 3, Jumph is called whatever state the enemy is in, and it replaces the vertical speed. Both are moves the enemy chooses for itself, and neither should win over a push it has just received.

Take speed 6 and an enemy facing right that is pushed left at 5 units per second. If Attackk fires now, the x velocity goes from -5 to 2, so the enemy turns back into the hit. With the check in place, x stays at -5 and att still becomes true. When none of the three flags is set, the same call gives 2 as it does today. Likewise a roll of 3 while hurt calls Jumph now and will do nothing afterwards, while a roll of 3 in a healthy state still jumps.

I put the check after att = true rather than at the top of Attackk. Returning earlier would also suppress the attack state, and other things may depend on that; the fault is only in the velocity. For the jump I test the flags where the roll is read, not inside Jumph, because Jumph is public and a direct call should probably keep working in any state. I check all three flags because a dead enemy should not start moving by itself either, even once hurt has cleared.

One consequence is that an enemy kept hurt for a long time neither lunges nor hops until the flag clears, which is what the rule means. A test should set hurt, give the body a velocity of -5, call Attackk, and expect the velocity unchanged with att true; the same should hold for die and chet alone. With all flags clear it should expect speed / 3 in the facing direction. The jump depends on a random roll, so it is harder to pin down directly.

@@ -63,7 +63,9 @@
         // jump is attempted on about one frame in 169. The rate therefore depends on frame rate:
         // roughly once every 2.8 seconds at 60 frames per second.
         int roll = Random.Range(1, 170);
-        if (roll == 3)
+        // The roll is ignored while hurt, dying or dead, because Jumph would replace the vertical
+        // speed of the knockback.
+        if (roll == 3 && !hurt && !die && !chet)
         {
             Jumph();
         }
@@ -186,13 +188,19 @@
         di = false;
     }
     /// <summary>
-    /// Sets att, which Update clears after MaxAttTimer, and lunges at a third of speed in the
-    /// facing direction, for example 2 units per second when speed is 6. Update's walking line
-    /// overwrites this velocity on any frame where di is true.
+    /// Sets att, which Update clears after MaxAttTimer, and, unless hurt, dying or dead, lunges at
+    /// a third of speed in the facing direction, for example 2 units per second when speed is 6.
+    /// Update's walking line overwrites the lunge velocity on any frame where di is true.
     /// </summary>
     public void Attackk()
     {
         att = true;
+        // The trigger handlers push the enemy at 5 or 10 units per second. A lunge here would
+        // replace that speed and could even reverse it, so the knockback is left alone.
+        if (hurt || die || chet)
+        {
+            return;
+        }
         if (transform.localScale.x > 0)
         {
             mybody.velocity = new Vector2(speed / 3, mybody.velocity.y);
